A full letter address can come out incomplete without anyone noticing. If the addressee cannot be determined, or the address refers to a country that does not exist in the country data, the text simply lacks that line and the letter goes out wrong. Building a letter address should fail in these cases, with a message saying which address is affected and why. A name of only blanks should count as no name. The plain postal lines must stay as tolerant as today.

Adresse() promises the addressee above the postal lines, but nothing enforces that promise. It takes Name, or Parent?.FullName if Name is null or empty, and hands the result to JoinLines, which drops every null or blank line. The null-conditional turns a missing person into null, and JoinLines turns null into nothing. Two lenient steps in a row mean that a broken reference ends as a normal-looking string without its first line.

The country has the same gap. Country uses an OrDefault lookup, so an id that the cache does not know gives null, and CountryName turns that into an empty string. That is also the correct result when CountryId is null, so the two situations cannot be told apart afterwards. For a letter abroad the difference matters: no country set is a legitimate choice, while a country set and not found is a data error.

I put the strictness in Adresse() only. Throwing from CountryName or from the postal lines would be shorter, but the address converter reads Anschrift directly, and a display or export field should not start failing over a stale country id. JoinLines stays lenient too, because skipping an empty c/o or street is its purpose. A private IsCountryMissing next to CountryName states the distinction that the empty string hides, and Adresse() asks it before joining.

Take address 17 with Name null and PersonId 42, where no such person exists. Today the result is just the postal lines. Afterwards an InvalidOperationException says "Address 17 cannot be used for a letter: it has no name of its own and person 42 was not found." With a valid addressee but CountryId 99 unknown, today the text ends after the city; afterwards the message ends in "country 99 was not found." I keep a missing person and a person without a name as separate messages, since they are repaired in different places.

One edge case sits in the condition itself. A Name consisting of a single space passes IsNullOrEmpty, so the person is never asked, and JoinLines then discards the blank. Simply throwing there would be harsh when the person has a perfectly good name, so I test with IsNullOrWhiteSpace and fall back to the person. An address whose Name has real text still never touches Parent, so an orphaned address with its own name keeps working. An address not yet saved probably reports id 0 in the message, which is acceptable.

Tests should pin down the three failures with their ids in the text, the blank Name falling back to FullName, and unchanged output for a complete address and for one with CountryId null. They should also confirm that Anschrift still returns its lines for an unknown country. What remains to be checked is whether any stored rows use 0 instead of null for "no country", because those would now be refused for letters, and whether code that prints letters in bulk handles the exception per address.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Global;
@@ -26,7 +27,10 @@
         public int Sort { get => Get<int>("Sort"); set => Set("Sort", value); }
 
         public ts_DataCountry Country => CountryId is int id ? ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataCountry_C, ts_DataCountry>(id) : null;
+        /// <summary>The country's name; empty if no country is set or the one set is not found.</summary>
         public string CountryName => Country?.Name ?? string.Empty;
+        /// <summary>True if a country is set but not found, which the empty CountryName alone does not tell.</summary>
+        private bool IsCountryMissing => CountryId != null && Country == null;
 
         /// <summary>The person the address belongs to.</summary>
         public ts_DataPerson Parent
@@ -40,7 +44,31 @@
             string.Join(" ", new[] { PostCode, City }.Where(n => !string.IsNullOrEmpty(n))), CountryName);
 
         /// <summary>The full address for a letter: the addressee (the address's name, else the person's) above the postal lines.</summary>
-        public string Adresse() => JoinLines(string.IsNullOrEmpty(Name) ? Parent?.FullName : Name, Anschrift);
+        /// <exception cref="InvalidOperationException">There is no addressee, or the country set is not found.</exception>
+        public string Adresse()
+        {
+            string addressee = GetAddressee();
+            if (IsCountryMissing)
+                throw LetterError($"country {CountryId} was not found");
+            return JoinLines(addressee, Anschrift);
+        }
+
+        /// <summary>The address's name, else the person's; throws if neither gives one.</summary>
+        private string GetAddressee()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name;
+            ts_DataPerson person = Parent;
+            if (person == null)
+                throw LetterError($"it has no name of its own and person {PersonId} was not found");
+            string fullName = person.FullName;
+            if (string.IsNullOrWhiteSpace(fullName))
+                throw LetterError($"neither it nor person {PersonId} has a name");
+            return fullName;
+        }
+
+        private InvalidOperationException LetterError(string reason) =>
+            new InvalidOperationException($"Address {AddressId} cannot be used for a letter: {reason}.");
 
         private static string JoinLines(params string[] lines) => string.Join("\r\n", lines.Where(n => !string.IsNullOrWhiteSpace(n)));
 
